The race lobby panel only ever gains items. When a driver leaves before the start, their name stays listed and a host left alone keeps the start button; if the host role changes hands, both role labels can show together. Players waiting for a race need to see who is really there. The open lobby should follow its own race's driver slots and the host role by itself, even if the car crosses another race area. Once the race starts, the role labels and start button should go and not come back, while driver names stay until the finish.

The weakness is in checkPlayersData. Every assignment it makes to a canvas element's enabled flag sets it to true. A filled slot turns its name on, a count above 1 turns the start button on for a host, and the role flags turn on either the Host or the Player label. No branch turns anything off, so the panel is a record of everything that has been true since it was last hidden, not a picture of what is true now.

Take a host waiting with one guest, so drivers holds car A, car B and an empty slot. The present loop enables the first two names, counts 2 and enables the start button. Then car B leaves and the slots are A, empty, empty. Another call enables the first name again, counts 1, skips the button branch and ends. Car B's name is still on screen, and so is a start button that a lone host is not meant to have.

The role labels have the same fault. If isHost goes from false to true for a waiting player, the first call has enabled Player and the next one enables Host, so both are visible. There is also a quirk after the start: the label branches test isInRace but not isRaceStarted, so a call made during the race brings back the Host or Player label that whenRaceStarted has just hidden.

The second half of the need is timing. Even a checkPlayersData that could switch things off would be right only at the moments somebody calls it. A driver who disconnects probably makes no such call for the others. So I want the lobby, once opened, to be followed from Update, which already runs every frame for getLocalPlayer.

I therefore split the job. checkPlayersData becomes the way a lobby opens: if the local player is in a race that has not started, it notes the race and draws. The drawing goes into drawLobby, which begins by hiding all names and then enables the filled slots, and which assigns the button and both labels from conditions instead of only setting them to true. followLobby runs each frame and calls drawLobby when something differs from the last drawing.

The simplest alternative is to call checkPlayersData from Update. I reject it for two reasons. Each drawing walks a child path with Find and fetches a TextMesh for every filled slot, which is wasteful to repeat every frame when nothing has moved. It would also make the lobby appear without anyone asking for it, as soon as the flags allow, whereas today it appears when the method is called.

To know whether anything has changed I keep the instance id of the car drawn in each slot, with 0 for an empty one, plus the host flag used for that drawing. A plain count of filled slots is tempting but misses one driver replacing another between two frames, where the count stays 2 and the name is wrong. Comparing ids catches that and costs a handful of integer comparisons. A destroyed car compares equal to null in Unity, so it reads as 0 even if the slot itself was never cleared.

Which race to follow needs care. Entering an "onlinerace" trigger selects a new currentRace, and a player waiting in one lobby may well drive through another race's area. If the follower read currentRace, it would start listing strangers from the second race at once. So the race is remembered separately as lobbyRace when checkPlayersData runs, and only another call to that method moves the lobby to a different race.

With the new lines, the first example runs like this. After opening, the stored ids are A's, B's and 0. On the first Update after car B has left the slots, the second id reads 0 against B's, so drawLobby runs. It hides every name, enables the first, counts 1 and sets the start button's enabled to false. If a third car then takes the free slot, the ids differ again, its name appears, the count is 2 and the button returns. For the change of role, the stored host flag differs from isHost, and the redraw leaves Host on and Player off.

Closing matters as much as opening. hideUIraceItems can probably run a moment before the flags on localPlayerInRace catch up, and the local car leaving its own slot is exactly the kind of change the follower looks for. Without a reset, the panel would pop back up just after being hidden. So hiding, starting and finishing each clear lobbyRace, and followLobby does nothing while it is null. It also does nothing while the player is out of the race or the race is running, so names are left alone in between.

Driver names deliberately survive the start. whenRaceStarted hides only the two labels today, and whenRaceFinished is where the names go, so I read the list during the race as intended. I add the start button to what whenRaceStarted hides, because a button for a running race has no use and nothing else in that method deals with it. A call to checkPlayersData after the start now leaves the canvas untouched, which also stops the labels from returning.

Some limits stay. A car that changes its displayed name while keeping its slot is not redrawn, since its id is the same; the next change or the next call to checkPlayersData picks it up. A filled slot with no matching entry in playersName is still an index error. The follower is only as current as the drivers array on each client; that array is probably kept in step by the race control, but that still has to be checked.

Every car is given a CarInRace component, and CarInRaceOnline keeps a reference to one as localPlayerInRaceClientSide, so the public method names and signatures stay as they are. Several components share one canvas, but a component follows a lobby only after checkPlayersData has run on it, so the other cars' copies stay idle. The hiding calls have to reach the same component that opened the lobby, which I expect from that reference but would confirm.

A test should open a lobby with two filled slots as host, empty one, run a frame, and assert that its name and the start button are off and the remaining name is on. Further cases worth pinning are a swap of cars in one slot, a host flag that flips, selecting another race while waiting, and a slot change right after hideUIraceItems, which must leave the panel hidden. One more should start the race, call checkPlayersData, and check that the names are still on while both labels and the button stay off.

@@ -3,8 +3,9 @@
  * state, the race canvas and the scene's race controllers, then reacts to trigger volumes and race
  * flags. Entering an "onlinerace" trigger records the race name and selects the matching
  * OnlineRaceControl as currentRace, which checkPlayersData and the checkpoint trigger then read.
- * The other public methods only toggle canvas elements from the flags on localPlayerInRace, so
- * getLocalPlayer must have filled those references before any of them runs.
+ * checkPlayersData opens the lobby for that race, and Update then keeps it in step with the race's
+ * driver slots until the race starts or the lobby is hidden. The public methods read the flags on
+ * localPlayerInRace, so getLocalPlayer must have filled those references before any of them runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     private OnlineRaceControl[] onlineRacesManagment = new OnlineRaceControl[3];
     private OnlineRaceControl currentRace;
 
+    /// <summary>
+    /// The race whose drivers the open lobby lists, null while no lobby is followed. It is kept
+    /// apart from currentRace, which changes when the car drives through another race area.
+    /// </summary>
+    private OnlineRaceControl lobbyRace;
+
+    // What the lobby was last drawn from: the car id in each slot (0 for empty) and the host flag.
+    private int[] lobbyDriverIds;
+    private bool lobbyIsHost;
+
     public OnlineRaceCanvas onlineRaceUI;
 
     void Start()
@@ -32,51 +43,62 @@
     void Update()
     {
         getLocalPlayer();
-    }
-
-    /// <summary>
-    /// A driver slot shows its name only while the local player is in a race that has not started.
+        followLobby();
+    }
+
+    /// <summary>
+    /// Opens the lobby for currentRace and draws it, but only while the local player is in a race
+    /// that has not started. Otherwise the canvas is left as it is.
+    /// </summary>
+    public void checkPlayersData()//server and client side 
+    {
+        if (isWaitingInLobby())
+        {
+            lobbyRace = currentRace;
+            drawLobby();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every lobby item from lobbyRace, so whatever no longer applies is switched off.
     /// The count of shown names decides the start button: two filled slots give a count of 2, so a
     /// host sees the button, while a lone host gives a count of 1 and does not.
     /// </summary>
-    public void checkPlayersData()//server and client side 
+    void drawLobby()
     {
         int playersInRaceCounter = 0;
+        lobbyIsHost = localPlayerInRace.isHost;
+        lobbyDriverIds = new int[lobbyRace.drivers.Length];
+        hidePlayersNames();
             
-        for (int i = 0; i < currentRace.drivers.Length; i++)//Searching for drivers amount in race
-        {
-            if (localPlayerInRace.isInRace && !localPlayerInRace.isRaceStarted && currentRace.drivers[i] != null)
+        for (int i = 0; i < lobbyRace.drivers.Length; i++)//Searching for drivers amount in race
+        {
+            lobbyDriverIds[i] = getLobbyDriverId(i);
+
+            if (lobbyDriverIds[i] != 0)
             {
                 onlineRaceUI.playersName[i].enabled = true;
                 // The name comes from a TextMesh under a fixed child path, so every driver car
                 // needs that hierarchy.
-                onlineRaceUI.playersName[i].text = currentRace.drivers[i].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().text;
+                onlineRaceUI.playersName[i].text = lobbyRace.drivers[i].transform.Find("CenterOffMass/CameraFollow/PlayerName/Name").GetComponent<TextMesh>().text;
                 playersInRaceCounter++;
             }
         }
 
-        if (playersInRaceCounter > 1 && localPlayerInRace.isHost && localPlayerInRace.isInRace)
-        {
-            onlineRaceUI.startButton.enabled = true;
-        }
-
-        if (localPlayerInRace.isHost && localPlayerInRace.isInRace)
-        {
-            onlineRaceUI.Host.enabled = true;
-        }
-
-        if (!localPlayerInRace.isHost && localPlayerInRace.isInRace)
-        {
-            onlineRaceUI.Player.enabled = true;
-        }
+        onlineRaceUI.startButton.enabled = playersInRaceCounter > 1 && lobbyIsHost;
+        onlineRaceUI.Host.enabled = lobbyIsHost;
+        onlineRaceUI.Player.enabled = !lobbyIsHost;
     }
 
     public void whenRaceStarted()
     {
         if (localPlayerInRace.isRaceStarted)
         {
+            // The driver names stay on screen until whenRaceFinished.
+            lobbyRace = null;
             onlineRaceUI.Host.enabled = false;
             onlineRaceUI.Player.enabled = false;
+            onlineRaceUI.startButton.enabled = false;
         }
     }
 
@@ -84,19 +106,16 @@
     {
         if (localPlayerInRace.isInRace && localPlayerInRace.isRaceFinished)
         {
-            for (int i = 0; i < onlineRaceUI.playersName.Length; i++)
-            {
-                onlineRaceUI.playersName[i].enabled = false;
-            }
+            lobbyRace = null;
+            hidePlayersNames();
         }
     }
 
     public void hideUIraceItems()
     {
-        for (int i = 0; i < onlineRaceUI.playersName.Length; i++)
-        {
-            onlineRaceUI.playersName[i].enabled = false;
-        }
+        // Stop following first, or the next slot change would draw the lobby again.
+        lobbyRace = null;
+        hidePlayersNames();
 
         onlineRaceUI.Host.enabled = false;
         onlineRaceUI.Player.enabled = false;
@@ -120,6 +139,48 @@
     }
 
     /*Local Functions*/
+    bool isWaitingInLobby()
+    {
+        return localPlayerInRace.isInRace && !localPlayerInRace.isRaceStarted;
+    }
+
+    /// <summary>
+    /// Redraws the open lobby when a driver slot or the host role differs from the last drawing.
+    /// Only ids are compared here, because drawing looks up a TextMesh for every driver.
+    /// </summary>
+    void followLobby()
+    {
+        if (lobbyRace == null || !isWaitingInLobby())
+        {
+            return;
+        }
+
+        bool hasChanged = lobbyIsHost != localPlayerInRace.isHost || lobbyDriverIds.Length != lobbyRace.drivers.Length;
+        for (int i = 0; !hasChanged && i < lobbyDriverIds.Length; i++)
+        {
+            hasChanged = lobbyDriverIds[i] != getLobbyDriverId(i);
+        }
+
+        if (hasChanged)
+        {
+            drawLobby();
+        }
+    }
+
+    // A destroyed car compares equal to null, so its slot counts as empty too.
+    int getLobbyDriverId(int slot)
+    {
+        return lobbyRace.drivers[slot] != null ? lobbyRace.drivers[slot].GetInstanceID() : 0;
+    }
+
+    void hidePlayersNames()
+    {
+        for (int i = 0; i < onlineRaceUI.playersName.Length; i++)
+        {
+            onlineRaceUI.playersName[i].enabled = false;
+        }
+    }
+
     void getLocalPlayer()
     {
         // Called every frame, but the scene lookups run only until localPlayer is set.
@@ -174,8 +235,8 @@
             //race enter text
             if (other.tag == "onlinerace")
             {
-                // Leaving the race area hides only the enter prompt; lobby names and buttons stay
-                // as they are.
+                // Leaving the race area hides only the enter prompt; an open lobby stays and keeps
+                // following its driver slots.
                 onlineRaceUI.enterRace.enabled = false;
             }
         }
